When a special-flag-free project is trimmed to system slots 2 to 4, only slot 2 is checked to decide whether its system records still need loading. A project that has slot 2 but lacks slot 3 or 4 comes back incomplete, with no error. All three kept slots should be loaded whenever any is missing, even if that costs an extra load. Fully loaded or already trimmed projects should not be loaded again.

`AppendAlternateAPIDetails` does two things for a project whose `C` equals the None flag: it loads the system records if they seem to be absent, then clears every slot except 2, 3 and 4. The two halves disagree about what matters. The clearing loop keeps three slots, while the load test looks only at `SystemAtts[2].DataRec`. Slot 2 stands in for the whole set, and nothing in the method ensures that slots 3 and 4 are filled when slot 2 is.

Take a project with records in slots 0, 1, 2, 4 and 5 and null in slot 3. Today slot 2 is not null, so no load happens; the loop clears 0, 1 and 5, and the project leaves with records in 2 and 4 and nothing in 3. With the new test, the null in slot 3 triggers `LoadAndPopulateSystemDataRecs_backendOnly` first, and only then are 0, 1 and 5 cleared. By contrast, a project already trimmed, with 2, 3 and 4 filled and the rest null, triggers no load today and triggers none afterwards.

That second case is why I don't test every slot for null. The method itself empties 0, 1 and 5, so a check across all slots would reload any project that passes through twice. The question has to be whether a kept slot is empty. Simply extending the condition with slots 3 and 4 would work, but the range would then be spelled out in two places, which could drift apart. I prefer one small predicate for the kept range, used by both the load test and the loop. It also lets me drop the empty branch whose only content is a "do nothing" comment.

There is a cost. If a project genuinely has no record for slot 3 or 4, the loader probably leaves that slot null, and every call on that project loads again. Slot 2 already behaves this way, so I extend an existing trade-off, and the final contents should still be right. I assume the loader can safely run over slots that already hold records; today it does so whenever slot 2 is null and others are not, but that still has to be checked. One smaller difference is that the test walks the slots instead of indexing slot 2, so a project with fewer than three slots would no longer fail on the index.

Callers pass the project of a loaded composite and the method returns nothing, so the signature stays as it is. Tests should pin down a null in each of slots 2, 3 and 4 separately, expecting a load each time, and a project with all three filled but 0, 1 and 5 empty, expecting none. They should also confirm that 0, 1 and 5 end up null in every case, and that a null project or one with another flag is left untouched.

@@ -23,25 +23,46 @@
         {
             if (proj != null && proj.C == (int)Telbevex.Base.Objects.Project.SpecialProjectFlags.None)
             {
-                // A null record in slot 2 is taken to mean the system records are not loaded yet.
-                if (proj.SystemAtts[2].DataRec == null)
+                // A null record in any kept slot is taken to mean the system records are not fully
+                // loaded yet, so they are loaded before the other slots are cleared.
+                if (IsAnyKeptSystemSlotEmpty(proj))
                     EObj.LoadAndPopulateSystemDataRecs_backendOnly(proj, dbTelbevex);
                 int count = 0;
                 foreach (var att in proj.SystemAtts)
                 {
-                    // Keeps slots 2, 3 and 4 and nulls every other record; with six slots, 0, 1
-                    // and 5 are cleared.
-                    if (count > 1 && count <= 4)
-                    {
-                        // do nothing
-                    }
-                    else
+                    // Nulls every record outside the kept slots; with six slots, 0, 1 and 5 are
+                    // cleared.
+                    if (!IsKeptSystemSlot(count))
                         att.DataRec = null;
                     count++;
                 }
             }
         }
            
+
+        /// <summary>
+        /// Slots 2, 3 and 4 hold the system records that stay on a trimmed project.
+        /// </summary>
+        private static bool IsKeptSystemSlot(int slot)
+        {
+            return slot > 1 && slot <= 4;
+        }
+
+        /// <summary>
+        /// True when at least one kept slot has no record. The other slots are not considered,
+        /// because a project that was trimmed before has them empty.
+        /// </summary>
+        private static bool IsAnyKeptSystemSlotEmpty(Telbevex.Base.Objects.Project proj)
+        {
+            int slot = 0;
+            foreach (var att in proj.SystemAtts)
+            {
+                if (IsKeptSystemSlot(slot) && att.DataRec == null)
+                    return true;
+                slot++;
+            }
+            return false;
+        }
 
         public static Telbevex.Base.CompositeObjects.ClientAssetProject? GetCapFromProj(DbConn dbTelbevex, Telbevex.Base.Objects.Project proj)
         {
